On the AGC panel, dragging a chart point does nothing to the device until the move is committed. An operator tuning by ear has to let go, listen, grab the point again and repeat. Please give the panel an opt-in setting named LiveDrag, usable from XAML or code and off by default, that makes the device follow the point during the drag. The device must not be flooded: intermediate positions go out at a limited rate, and the committed position always goes out last. Panels that leave the setting off behave exactly as today.

The panel hears about every chart move through chart_PointMoved, which receives a point index, a position and a flag called update. Today the whole body sits under a check of that flag. A committed move reaches Chart_PointMoved on the AGCViewModel, and a move with update false falls through without effect. The comment above the handler says so outright: such moves send nothing to the device.

That is a sound default, because a drag can raise far more moves than a device wants to receive. It is also the reason nothing can be heard while a point is being pulled. The information is already there, since the chart reports intermediate positions with update false; the handler simply discards them. What is needed is a controlled way to let some of them through, and this handler is the place where that decision is already taken.

The simplest idea is to drop the check and forward everything with the flag as it arrives. I reject it for two reasons. It changes what every existing panel does, and it ties the sending rate to the mouse. Passing update false on to the view model is also a guess, because the handler has never done that and I would have to check what the view model makes of it. Passing true is the path committed moves already take, so an intermediate position that I choose to send should travel as true as well.

The setting therefore becomes a boolean dependency property, LiveDrag, with a default of false. A dependency property suits a WPF panel: it can be set in markup, bound, or assigned from code, and no constructor signature has to move. MainModule registers AGCView for navigation by type, and that registration keeps compiling and working as it does now, because the constructors keep their parameters.

For the rate I use a DispatcherTimer with an interval of 100 ms. The first intermediate move of a drag goes out at once and starts the timer. While the timer runs, later moves only overwrite one remembered index and position, and each tick sends the latest remembered position. If a tick finds nothing waiting, the timer stops itself, so an idle panel has no timer running. Keeping only the newest position is right here, because an older one is already out of date when its turn would come.

The timer's priority deserves a thought. A DispatcherTimer created without arguments runs at Background priority, which is below Input, so a steady stream of mouse input could hold its ticks back during exactly the drag it is meant to serve. I create it with Input priority instead. Ticks and chart events then run on the same UI thread, so the remembered index and position need no lock.

A concrete drag shows the difference. Say point 1 reports update false at 0, 30, 60 and 90 ms, and then a committed move at 250 ms. Under the present code the first four calls do nothing and the fifth is forwarded, which makes one send. With LiveDrag on, the move at 0 ms goes out immediately, those at 30 and 60 ms are overwritten, and the tick at about 100 ms sends the position from 90 ms. The tick at about 200 ms finds nothing and stops the timer, and the commit at 250 ms goes out at once. That is three sends, ending with the committed position. With LiveDrag off the same drag still gives exactly one.

The commit needs care. If it arrives while an intermediate position is waiting, that older position must not be sent after it, or the device would end up somewhere other than where the operator let go. So a committed move first stops the timer and clears what is waiting, and only then forwards its own point. This also means the committed move is never delayed by the rate limit.

Two more moments can leave a position waiting. If LiveDrag is switched off in the middle of a drag, the tick checks the property again and discards the position instead of sending it. If the panel is unloaded, a handler on Unloaded does the same, so a panel that has just been taken off the screen does not send one last stale value. Should the panel be shown again, the next intermediate move starts the timer afresh.

Both constructors that build an AGCViewModel subscribe to PointMoved on their own today, right after DataContext is set. The timer tick and the Unloaded handler have to be wired at the same moment, so I put all three subscriptions into one private method and call it from both places. The order stays as it was, which matters because forwarding does nothing while DataContext holds no view model. The comment at the top of the file says that only committed moves are passed on, so it has to mention the option too.

One thing still has to be checked against the chart control. If a send makes it redraw and it answers with a further PointMoved carrying update false, live sending could feed itself at the timer's pace. Such events probably come only from the pointer, but it is worth confirming before anyone turns the setting on. It is also worth confirming that a redraw during the drag does not pull the point away from the mouse.

A test should pin the default first: with LiveDrag off, moves with update false reach the view model zero times and a committed move reaches it once. With it on, it should check that a burst inside one interval yields the first position and then the newest, that a commit discards a waiting position and is the last thing sent, and that switching the setting off or unloading the panel leaves nothing to be sent later. Each forwarded call should carry update as true.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the AGC panel. Its constructors build the content, point the shared SoundControl
  * at the channel and set an AGCViewModel as DataContext, keyed by "AGC" plus the channel key. The
- * chart's PointMoved events go through chart_PointMoved, which passes only committed moves on to
- * the view model. The view model has to be in place before the chart reports a move, or the
+ * chart's PointMoved events go through chart_PointMoved, which passes committed moves on to the
+ * view model and, only while LiveDrag is on, a rate-limited share of the moves made during a drag.
+ * The view model has to be in place before the chart reports a move, or the
  * forwarded call does nothing.
  */
 using DevOperate;
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using Mconsole.Controls.Crl;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AppHelper;
 using Calvonia.Modules.ViewModels;
 using Mconsole.Modules.Fun;
@@ -25,6 +27,30 @@
     /// </summary>
     public partial class AGCView : TitleUserControl
     {
+
+        #region LiveDrag
+        public static readonly DependencyProperty LiveDragProperty =
+            DependencyProperty.Register(nameof(LiveDrag), typeof(bool), typeof(AGCView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the device follows a chart point during the drag and not only on commit.
+        /// </summary>
+        public bool LiveDrag
+        {
+            get { return (bool)GetValue(LiveDragProperty); }
+            set { SetValue(LiveDragProperty, value); }
+        }
+
+        // Input priority, so that a steady stream of mouse moves does not hold the ticks back.
+        private readonly DispatcherTimer liveDragTimer = new DispatcherTimer(DispatcherPriority.Input)
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+
+        // The newest drag position not sent yet; null when nothing is waiting.
+        private Point? pendingPos;
+        private int pendingIdx;
+        #endregion
 
         #region 构造方法
         public AGCView() : base()
@@ -62,7 +88,7 @@
 
             // The handler is hooked after DataContext is set, so the first forwarded move already
             // finds the view model.
-            this.chart.PointMoved += chart_PointMoved;
+            HookChart();
         }
 
         /// <summary>
@@ -73,21 +99,66 @@
             InitializeComponent();
             SoundControl.SetInstance(key, type);
             DataContext = new AGCViewModel("AGC" + key, type);
-            this.chart.PointMoved += chart_PointMoved;
+            HookChart();
         }
         #endregion
 
         #region Model 事件
         /// <summary>
-        /// Acts only when update is true: the panel sets the selected channel's AGC from the point
-        /// and sends it. Moves with update false send nothing to the device.
+        /// A move with update true is always sent at once. A move with update false is dropped
+        /// unless LiveDrag is on; then the first is sent at once and later ones wait for the timer.
         /// </summary>
         private void chart_PointMoved(int idx, Point pos, bool update)
         {
             if (update)
             {
-                (DataContext as AGCViewModel)?.Chart_PointMoved(idx, pos, update);
+                // A waiting drag position must not follow the committed one.
+                StopLiveDrag();
+                SendPoint(idx, pos);
             }
+            else if (LiveDrag)
+            {
+                if (liveDragTimer.IsEnabled)
+                {
+                    pendingIdx = idx;
+                    pendingPos = pos;
+                }
+                else
+                {
+                    liveDragTimer.Start();
+                    SendPoint(idx, pos);
+                }
+            }
+        }
+
+        private void HookChart()
+        {
+            liveDragTimer.Tick += LiveDragTimer_Tick;
+            this.Unloaded += (s, e) => StopLiveDrag();
+            this.chart.PointMoved += chart_PointMoved;
+        }
+
+        private void LiveDragTimer_Tick(object sender, EventArgs e)
+        {
+            if (pendingPos == null || !LiveDrag)
+            {
+                StopLiveDrag();
+                return;
+            }
+            Point pos = pendingPos.Value;
+            pendingPos = null;
+            SendPoint(pendingIdx, pos);
+        }
+
+        private void StopLiveDrag()
+        {
+            liveDragTimer.Stop();
+            pendingPos = null;
+        }
+
+        private void SendPoint(int idx, Point pos)
+        {
+            (DataContext as AGCViewModel)?.Chart_PointMoved(idx, pos, true);
         }
         #endregion
 
